The pool-sharing tests check counts and identities with bare boolean asserts. When one fails, NUnit only reports that true was expected, which says nothing about the pool count or which expectation broke. The failures should name the expectation and show the actual count.

PoolsGetsSharedWhenConfigHasTheSamePrefab and NewPoolGetsCreatedWhenDifferentPrefabs compare pools with `==`/`!=` and compare `Scene.MasterPool.Pools.Count` against a literal, all inside `Assert.That(bool)`. If registration wrongly creates a second pool for the shared prefab, the count is 2 against an expected 1. The failure report then says only "Expected: True But was: False", with no count and no hint of which of the two asserts fired. These tests also pin down the subtle rule from the setup that pools are keyed by prefab object, not by name. A clear message matters here more than usual.

For the counts I use the constraint form `Assert.That(Scene.MasterPool.Pools.Count, Is.EqualTo(n), message)`. NUnit then prints both the expected and the actual value. For the pool identity checks I keep the existing `==`/`!=` expressions and only attach a message. I do not switch to `Is.SameAs`, because the pool type may overload equality and I don't want to change what is compared. NUnit.Framework is already imported, so nothing new is needed.

The comment in the different-prefab test claims the count of 2 proves the second registration was appended rather than replacing the first. A count alone cannot prove that. A buggy replace-then-add could still reach 2. So I add checks that `Pools[0]` is pool1 and `Pools[1]` is pool3, using the same indexer and `==` that PoolGetsAdded already uses, and I reword the comment to match. In the shared test I likewise check that `Pools[0]` is the returned pool. This only sharpens coverage. No existing check is loosened.

Example: with correct behaviour, registering config1 and config2 gives one pool at index 0, and every assert passes as before. If sharing broke, the report would change from "Expected: True But was: False" to "Configs sharing a prefab should not add a second entry to the master pool. Expected: 1 But was: 2".

@@ -73,8 +73,12 @@
                 var pool2 = Scene.RegisterPool(config2);
                 // config1 and config2 are separate Config instances, so the shared pool is decided
                 // by the prefab they carry, not by the config object.
-                Assert.That(pool1 == pool2);
-                Assert.That(Scene.MasterPool.Pools.Count == 1);
+                Assert.That(pool1 == pool2,
+                    "Registering a second config with the same prefab should return the already registered pool.");
+                Assert.That(Scene.MasterPool.Pools.Count, Is.EqualTo(1),
+                    "Configs sharing a prefab should not add a second entry to the master pool.");
+                Assert.That(Scene.MasterPool.Pools[0] == pool1,
+                    "The shared pool should be the one stored in the master pool.");
             }
 
             [Test]
@@ -91,10 +95,16 @@
             {
                 var pool1 = Scene.RegisterPool(config1);
                 var pool3 = Scene.RegisterPool(config3);
-                // The count of 2 confirms that the second registration appended a pool rather than
-                // replacing the first one.
-                Assert.That(pool1 != pool3);
-                Assert.That(Scene.MasterPool.Pools.Count == 2);
+                // The count of 2 together with the order of the entries confirms that the second
+                // registration appended a pool rather than replacing the first one.
+                Assert.That(pool1 != pool3,
+                    "A config with a different prefab should get its own pool, even when the prefab names match.");
+                Assert.That(Scene.MasterPool.Pools.Count, Is.EqualTo(2),
+                    "Each distinct prefab should have its own entry in the master pool.");
+                Assert.That(Scene.MasterPool.Pools[0] == pool1,
+                    "The first registered pool should stay at the front of the master pool.");
+                Assert.That(Scene.MasterPool.Pools[1] == pool3,
+                    "The pool for the second prefab should be appended after the first one.");
             }
         }
     }
